The subcontractor search always looks in both the external consultant data and the employee's last name. A screen that wants to find a subcontractor by employee alone, or by the consultant data alone, has no way to say so, and gets the other field along with it. Let calling code choose, per search object, whether the search covers both fields, only the consultant data or only the employee. Code that makes no choice must keep searching both. The choice concerns what is searched, not which columns the results show, and previously serialized search objects should still load.

The engine is built with two search fields, and both are added unconditionally: Table.Externalconsultantdata under its own caption, and employees1.Lastname under the Employeeid caption with an EmployeesLookup. Nothing on the class lets a caller influence that. The two fields answer different questions, though. One is data held on the subcontractor itself, the other identifies the employee behind it. A screen that cares about only one of them still gets both, so the gap is simply a missing setting at the point where the fields are registered.

I want one setting with three values rather than two booleans. Two independent switches would allow both to be off, which leaves an engine with no search fields, and I would then have to invent a meaning for that or reject it. An enumeration with All, ConsultantData and Employee cannot express the empty case. I nest it in the class because it describes only this pair of fields, and I expose it through a plain Scope property, so the override of CreateSearchEngine keeps its signature and the class can still be constructed without arguments.

The class is marked Serializable, and that shapes the state I add. A new private field in such a type can make a formatter refuse data written before the field existed. Marking it with OptionalField avoids that, at the cost of one more import from the standard library. A field absent from the data is left at its zero value, so All has to be zero. That also gives the right default for a freshly constructed object without an initializer. An initializer would be misleading here anyway, since it does not run when a formatter restores an instance.

In the engine itself I phrase the conditions as exclusions: the consultant data is added unless the scope is Employee, and the last name is added unless the scope is ConsultantData. With All, both calls run in the same order and with the same arguments as now. A number cast to the enumeration that matches none of the names also ends up with both fields, which is the harmless outcome, so I see no need for a range check in the setter.

Take the text "Harbour", with one subcontractor whose employee has that last name and another whose consultant data mentions it. Today the engine carries two search fields whatever the caller wants, so both rows are probably candidates; how the fields are combined is decided by the engine. With Scope left alone, that stays exactly so. With Scope set to Employee, the engine carries only the Lastname field, and the second row has nothing left to match on. With ConsultantData it carries only Externalconsultantdata, and the first row drops out unless its own data contains the word.

I leave the rest of the engine alone on purpose. The access filter is applied just before the search fields and does not look at the scope, so narrowing the search has no bearing on which rows a user may read. The display fields come afterwards and are not made conditional either: someone searching by employee still wants to see the consultant data column in the results. The scope is read while the engine is being created, so setting it later does not alter an engine already handed out, and the property's summary should say so. Whether the base class holds on to an engine between searches still has to be checked.

A test should create an engine for each of the three values and pin down the number and order of the search fields: two for All, with the consultant data first, and one for each of the others. It should also check that a new object reports All, that the display fields are the same for every value, and that a serialization round trip keeps a scope of Employee.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
 using Northwind.ORM;
@@ -11,6 +12,19 @@
 	[Serializable]
     public class SubcontractorSearch : SearchEngineBuilderBase<SubcontractorMeta>
     {
+        // Optional, so that instances serialized without it still load; they get SearchScope.All.
+        [OptionalField]
+        private SearchScope scope;
+
+        /// <summary>
+        /// Gets or sets the fields to search. It takes effect when a search engine is created; the default is all fields.
+        /// </summary>
+        public SearchScope Scope
+        {
+            get { return scope; }
+            set { scope = value; }
+        }
+
         /// <summary>
         /// Initializes the logic class to manage error messages.
         /// </summary>
@@ -33,10 +47,18 @@
             // The access filter is applied after the parent relation has been added to the engine.
             SecurityUtil.ApplyAccessFilterToSearchEngine(SubcontractorDescriptor.Instance, Table, actorRequestingData, search, AccessMode.Read, RowLevelSecurityOptions);
 
-            search.SearchFields.Add(Table.Externalconsultantdata, GetFieldCaption(Table.Externalconsultantdata));
-			// Searching goes by the employee's Lastname through EmployeesLookup, shown under the
-			// Employeeid caption.
-			search.SearchFields.Add(new SearchField(employees1.Lastname, GetFieldCaption(Table.Employeeid), new EmployeesLookup()));
+            // The scope narrows the search fields only. The display fields below are always the same.
+            if (scope != SearchScope.Employee)
+            {
+                search.SearchFields.Add(Table.Externalconsultantdata, GetFieldCaption(Table.Externalconsultantdata));
+            }
+
+            if (scope != SearchScope.ConsultantData)
+            {
+                // Searching goes by the employee's Lastname through EmployeesLookup, shown under the
+                // Employeeid caption.
+                search.SearchFields.Add(new SearchField(employees1.Lastname, GetFieldCaption(Table.Employeeid), new EmployeesLookup()));
+            }
 
             search.DisplayFields.Add(Table.Externalconsultantdata, GetFieldCaption(Table.Externalconsultantdata));
 			// When the Employees descriptor names a default property, that column is displayed. A
@@ -59,6 +81,19 @@
         /// </summary>
         public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
 
+        /// <summary>
+        /// The fields that a subcontractor search can cover.
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>Both the external consultant data and the employee.</summary>
+            All = 0,
+            /// <summary>Only the external consultant data.</summary>
+            ConsultantData = 1,
+            /// <summary>Only the employee, by last name.</summary>
+            Employee = 2
+        }
+
         #region Extensibility Method Definitions
 
         #endregion
